The geography search sends whatever the user types to the service as one search text, so looking for several places under the same unit means one search per place. Let a query hold several terms separated by semicolons, and return the matches of every term in the order typed. Surrounding spaces, empty terms and exact repeats should not count. A unit that matches two different terms may appear twice. Queries without a semicolon must behave as they do today.

GetSearchGeographyUnitsModels makes a single FindSubGeographies call and passes _text to it untouched, together with _fromLevel, _geographyUnitID and the branch's source layer. Nothing in this node interprets the text, so a list of places reaches the service as one long string. I assume the service matches that string as a whole, which probably finds nothing for a list. That assumption still has to be checked, because a service that already gives semicolons a meaning would make this change unnecessary.

I want the splitting to happen in this node, because it holds the text, the start level and the unit ID that all the searches share. The existing search body can become a private method, FindModels, that takes one term, and the public method then runs it once per term and joins the results. The signature of the public method stays the same, so callers need no change. The Query property keeps returning _text, so it still gives the full text as typed and not the separate terms.

The separator needs some care. A comma is the obvious candidate, but people write a place together with its state as "Salem, OR", and splitting there would break searches that are reasonable today. A semicolon is very unlikely inside a geography name. Splitting on spaces is worse still, since many names have more than one word.

With "Portland", the service receives "Portland" in one call today, and it receives exactly the same afterwards, because text without a semicolon is passed on without even being trimmed. With "Portland; Salem;", the service receives that whole string today. Afterwards it receives "Portland" and then "Salem" in two calls, and the empty piece after the last semicolon is dropped. If the text holds only separators and spaces, such as "; ;", no term is left, so I pass the original text on as now instead of inventing an empty result. A null text also goes through unchanged.

Repeated terms are removed by exact comparison only. Ignoring case would be tidier if the service ignores case too, but I do not know that it does, and losing matches is worse than showing some twice. For the same reason of caution, a unit found by two different terms, for example "Port; Portland", stays in the result once per term. Removing it would need a reliable identity for a unit, and nothing in this search code reads one. Timing matters as well: the service call is a direct statement in the method today, whereas a bare Select over the terms would postpone the calls until someone enumerates the result. Calling ToList before SelectMany keeps all the searches inside the method call, so a service exception still surfaces there. The cost is one service call per distinct term.

A test should use a fake service that records the search text of each call. It should pin down one unmodified call for "Portland" and for " Portland ", two trimmed calls in typed order for "Portland; Salem;", one call for "Salem;Salem", and the untouched text for "; ;". It should also check that the calls have been made before the result is enumerated, and that the matches of the first term come before those of the second.

@@ -1,8 +1,8 @@
 /*
  * Models a tree entry that answers a text search below one geography unit instead of listing a
- * fixed child level. The query, start level and unit ID go to the standard geographies service,
- * and every match becomes a leaf, since the level index given to the factory is always past the
- * branch's last level.
+ * fixed child level. The query may hold several terms separated by semicolons. Each term goes to
+ * the standard geographies service with the start level and unit ID, and every match becomes a
+ * leaf, since the level index given to the factory is always past the branch's last level.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +17,10 @@
     /// Passed to the service as the unit the search runs under.
     /// </summary>
     private readonly string _geographyUnitID;
+    /// <summary>
+    /// Separates the terms of a query. A comma would split names such as "Salem, OR".
+    /// </summary>
+    private const char TermSeparator = ';';
     private readonly string _text;
     private readonly string _fromLevel;
 
@@ -35,11 +39,33 @@
 
     public IEnumerable<GeographyUnitsModelBase> GetSearchGeographyUnitsModels(DataSourceInfo _dsInfo)
         {
+        // ToList runs every search here, before any result is enumerated.
+        return SplitTerms(_text).Select(term => FindModels(_dsInfo, term))
+                                .ToList()
+                                .SelectMany(models => models);
+        }
+
+    private static string[] SplitTerms(string text)
+        {
+        // A query without a separator is passed on exactly as it was typed.
+        if (text == null || text.IndexOf(TermSeparator) < 0)
+            return new[] { text };
+
+        string[] terms = text.Split(TermSeparator)
+                             .Select(term => term.Trim())
+                             .Where(term => term.Length > 0)
+                             .Distinct()
+                             .ToArray();
+        return terms.Length > 0 ? terms : new[] { text };
+        }
+
+    private IEnumerable<GeographyUnitsModelBase> FindModels(DataSourceInfo _dsInfo, string term)
+        {
         // The branch's source layer is passed as null when there is no branch.
         IGeographyUnits branches = BAServicesManager.Instance.StandardGeographiesService.FindSubGeographies(_dsInfo, _fromLevel,
                                                                                                             _geographyUnitID,
                                                                                                             Branch?.SourceLayer,
-                                                                                                            _text);
+                                                                                                            term);
 
         // Example: with four levels the index is 5, and with no branch it is 1, which the factory
         // also maps to a leaf because the branch is null.
